In a document with several paper space drawings, a bolt block placed on a sheet itself is not tied to that sheet. Its sheet coordinates are checked against every drawing's viewports, so it can be missing from its own bolt list and appear on another's. Bolts on a sheet, directly or inside other blocks, should be recorded for that sheet's drawing only. Model space bolts should still follow viewport visibility, and documents with a single drawing id should still take every bolt. The document should also be read once per update, not again for each drawing.

The update has two modes. If the identity carries a drawing id, every bolt insertion in the document is recorded against it. Otherwise each paper space drawing gets its own call to GetBolts, and each insertion has to pass a viewport test before it is recorded for that drawing. The fault lies in the second mode, in what that viewport test is given.

CollectPlacements climbs from a bolt reference to every layout that ends up containing it, and it stops when owner.IsLayout is true. That is true for model space and for every paper space layout alike. At that point it stores only the accumulated matrix, so which layout the chain reached is forgotten. GetBolts then transforms the extents by that matrix and asks IsVisibleInLayoutViewport about the current drawing's layout, whatever space the numbers came from.

For a bolt in model space that is the right question. For a bolt on a sheet it is not, because the extents are in that sheet's coordinates while a viewport looks out onto model space. Take two drawings, A and B, and a bolt inserted directly on A's layout with extents from (5,5) to (6,6). Suppose A's viewport shows model space around (1000,1000) and B's shows model space from (0,0) to (20,20). Assuming the helper treats its points as model coordinates, which the comment about world units suggests, A's pass rejects the bolt and B's pass accepts it. The record ends up under B's drawing id, where the bolt never was.

With the layout remembered, the same bolt gives the opposite and correct result. Its placement carries A's layout id and is not model space, so the viewport test is never reached: comparing layout ids gives true for A and false for B. One record is produced, under A's drawing id. A model space bolt with the same extents still goes through the viewport test and is recorded for B alone, exactly as today.

So the essential step is to let the end of a chain carry its layout. I replace the bare Matrix3d with a small LayoutPlacement holding the transform, the layout id and whether that layout is model space. CollectPlacements already has the owning BlockTableRecord open where it stops, so LayoutId costs nothing further. For the model space question I compare the owner's id with the block table's model space entry and not its name, which avoids any doubt over how the name is cased in older drawings.

A cheaper idea would be to skip every placement that ends in paper space when working per drawing. That stops the wrong listings, but it also drops bolts that someone deliberately placed on a sheet, and those are the ones most plainly tied to a particular drawing. Another would be to accept a sheet placement when either the layout matches or the viewport test passes, but that keeps the wrong record under B. Branching on the kind of space gives each insertion exactly one rule.

The rule goes into its own method, BelongsTo, with three outcomes. No paper space drawing means the whole document is the drawing, so the answer is always true. A paper space placement belongs where its layout id equals the drawing's layout id. Anything else is model space and uses the viewport test with the transformed extents. The comparison assumes PaperSpaceDrawing.LayoutId is an ObjectId, as it probably is given that it is handed to the viewport helper as a layout; that should be confirmed when building.

The repeated reading belongs to the same piece of work. Today GetBolts is called once per paper space drawing, and every call starts a transaction, opens each bolt reference and climbs its whole chain again. For four drawings and 200 bolt references that is 800 references opened to answer four questions about the same 200. Once a placement knows its layout, nothing gathered in that walk depends on the drawing being asked about, so the walk can happen once and only the matching needs to repeat.

To support that, UpdateBolts builds a list of BoltTarget objects in place of the list of ids. The single drawing id becomes one target with no paper space drawing, and each sheet becomes a target with its own. GetBolts takes the list, collects BoltInsertion objects and then matches them. I prefer this to two overloads of GetBolts, since both modes then share the same path and differ only in the first check of BelongsTo.

The matching has to stay inside the transaction. An insertion holds a BlockReference and its AttributeReference objects, and both GeometricExtents and the attribute text are read from them while matching, so they must still be open. It also keeps the viewport helper running under an active transaction, as it does now, in case it relies on one. Turning everything into plain values first would allow matching later, but it would mean computing extents even for the single drawing id mode, which never asks for them today.

Attributes move along with this. At present GetBolt opens the reference's attributes each time it makes a record, so a bolt with three placements opens them three times. I split that into ReadAttributes, called once per reference that reaches at least one layout, and GetBolt receives the resulting list. A reference whose chain never reaches a layout is skipped before its attributes are touched, and it yields no record, as now. One small difference is that attributes are also opened for bolts that no drawing turns out to show, which has no effect on the records.

Order matters because the records are saved in list order. The outer loop runs over the targets and the inner one over the insertions, so the records stay grouped by drawing, and within a drawing they follow block name, then reference, then placement, as they do today. Deletion still comes after all reading, so a failure while reading still leaves the stored records alone. An identity with no drawings in its list now costs one read that matches nothing, and nothing is deleted in that case either.

Nested bolts follow from the same climb. If a bolt sits in a detail block inserted once on sheet A and twice in model space, it has three placements: one tied to A by layout id and two judged by whichever viewports show them. A drawing can therefore still receive several records for one nested reference, and a model space bolt visible on two sheets is still recorded for both. The command that starts the update passes only the document's data and takes no result back, so nothing has to change there.

A test drawing should pin this down with two sheets and four kinds of bolt: one directly on the first sheet, one inside a block on the first sheet, one in model space shown by the second sheet only, and one in model space shown by both. The first sheet's coordinates should overlap the model area the second viewport shows, otherwise the old wrong listing under the second drawing does not appear. The first drawing should get three records and the second two. Running the same document with a single drawing id should give four, which confirms that mode still takes every insertion whatever its layout.

@@ -1,9 +1,10 @@
 /*
  * Reads bolt block insertions from an AutoCAD drawing and replaces the stored bolt records for the
  * drawings named by the document's identity data. UpdateBolts picks either the single drawing id
- * or each paper space drawing and calls GetBolts for each. It then deletes the existing bolts for
- * all those ids and saves the new ones. GetBolts walks every insertion of each known bolt block
- * name inside one transaction, using CollectPlacements to follow nested insertions up to a layout.
+ * or every paper space drawing as targets and calls GetBolts once for all of them. It then deletes
+ * the existing bolts for all those ids and saves the new ones. GetBolts walks every insertion of
+ * each known bolt block name inside one transaction, using CollectPlacements to follow nested
+ * insertions up to a layout, and BelongsTo to match each insertion to the targets.
  * GetBolt turns each insertion's attributes into a bolt record through ReadAttribute and ReadInt.
  * Any exception is logged and shown rather than rethrown.
  */
@@ -43,6 +44,41 @@
         }
 
         // *****************************************************************
+        // Private types.
+
+        /// <summary>
+        /// A drawing whose bolt records are being replaced. Without a paper space drawing it stands
+        /// for the whole document, and every insertion belongs to it.
+        /// </summary>
+        private sealed class BoltTarget
+        {
+            public Guid DrawingId { get; set; }
+            public PaperSpaceDrawing PaperSpaceDrawing { get; set; }
+        }
+
+        /// <summary>
+        /// The end of one chain of insertions: the layout it reaches, and the transform from the
+        /// space of the block definition holding the bolt into the space of that layout.
+        /// </summary>
+        private sealed class LayoutPlacement
+        {
+            public Matrix3d Transform { get; set; }
+            public ObjectId LayoutId { get; set; }
+            public bool IsModelSpace { get; set; }
+        }
+
+        /// <summary>
+        /// One appearance of a bolt block on a layout. The block reference and its attributes are
+        /// only usable while the transaction that opened them is running.
+        /// </summary>
+        private sealed class BoltInsertion
+        {
+            public BlockReference BlockReference { get; set; }
+            public List<AttributeReference> Attributes { get; set; }
+            public LayoutPlacement Placement { get; set; }
+        }
+
+        // *****************************************************************
         // Public methods.
 
         public static void UpdateBolts(DocumentData documentData)
@@ -56,27 +92,27 @@
 
                 Document document = documentData.Document;
                 List<CTSB.Bolt> bolts = new List<CTSB.Bolt>();
-                List<Guid> drawingIds = new List<Guid>();
+                List<BoltTarget> targets = new List<BoltTarget>();
 
                 // A set drawing id takes precedence, so the paper space drawings are ignored and
-                // GetBolts gets null, which skips viewport visibility filtering.
+                // the only target takes every insertion, whichever layout it sits on.
                 if (identity.DrawingId.IsNotEmpty())
                 {
-                    drawingIds.Add(identity.DrawingId);
-                    bolts.AddRange(GetBolts(document, identity.DrawingId, null));
+                    targets.Add(new BoltTarget { DrawingId = identity.DrawingId });
                 }
                 else
                 {
                     foreach (PaperSpaceDrawing paperSpaceDrawing in identity.PaperSpaceDrawings)
                     {
-                        drawingIds.Add(paperSpaceDrawing.DrawingId);
-                        bolts.AddRange(GetBolts(document, paperSpaceDrawing.DrawingId, paperSpaceDrawing));
+                        targets.Add(new BoltTarget { DrawingId = paperSpaceDrawing.DrawingId, PaperSpaceDrawing = paperSpaceDrawing });
                     }
                 }
 
-                // Deletion runs only after every drawing has been read, so an exception while
-                // reading leaves the existing records untouched.
-                foreach (Guid drawingId in drawingIds) { CTSB.Bolt.DeleteBolts(drawingId); }
+                bolts.AddRange(GetBolts(document, targets));
+
+                // Deletion runs only after the bolts of every target have been read, so an
+                // exception while reading leaves the existing records untouched.
+                foreach (BoltTarget target in targets) { CTSB.Bolt.DeleteBolts(target.DrawingId); }
                 // Save returns a bolt object, which replaces the unsaved instance in the list.
                 for (int i = 0; i < bolts.Count; i++) { bolts[i] = bolts[i].Save(); }
             }
@@ -92,7 +128,7 @@
         // *****************************************************************
         // Private methods.
 
-        private static List<CTSB.Bolt> GetBolts(Document document, Guid drawingId, PaperSpaceDrawing paperSpaceDrawing)
+        private static List<CTSB.Bolt> GetBolts(Document document, List<BoltTarget> targets)
         {
             Database database = document.Database;
 
@@ -101,6 +137,10 @@
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
                 BlockTable blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
+                ObjectId modelSpaceId = blockTable[BlockTableRecord.ModelSpace];
+
+                // The insertions are gathered once and shared by all targets.
+                List<BoltInsertion> insertions = new List<BoltInsertion>();
 
                 foreach (string boltBlockName in BoltBlockNames)
                 {
@@ -118,42 +158,39 @@
                             // definition that nests the bolt block.
                             BlockReference blockReference = (BlockReference)transaction.GetObject(ownerBlockRefId, OpenMode.ForRead);
 
-                            List<Matrix3d> placements = new List<Matrix3d>();
-                            // Each chain of insertions that ends at a layout yields one matrix, so
-                            // a bolt inside a block inserted three times in model space gets three
-                            // placements and three bolt records.
-                            CollectPlacements(transaction, blockReference.OwnerId, Matrix3d.Identity, placements);
-
-                            foreach (Matrix3d placement in placements)
+                            List<LayoutPlacement> placements = new List<LayoutPlacement>();
+                            // Each chain of insertions that ends at a layout yields one placement,
+                            // so a bolt inside a block inserted three times in model space gets
+                            // three placements and three insertions.
+                            CollectPlacements(transaction, blockReference.OwnerId, Matrix3d.Identity, modelSpaceId, placements);
+
+                            if (placements.Count == 0) continue;
+
+                            // Every placement shares the attributes of the same nested reference,
+                            // so the records produced for one nested bolt carry identical values.
+                            List<AttributeReference> attributes = ReadAttributes(transaction, blockReference);
+
+                            foreach (LayoutPlacement placement in placements)
                             {
-                                if (paperSpaceDrawing != null)
-                                {
-                                    // GeometricExtents are in the space of the containing block
-                                    // definition, and applying the placement brings them into the
-                                    // layout's space before the viewport test.
-                                    Extents3d extents = blockReference.GeometricExtents;
-                                    extents.TransformBy(placement);
-
-                                    // MinPoint and MaxPoint are the min and max coords of the block reference in world units.
-                                    var minPoint = extents.MinPoint;
-                                    var maxPoint = extents.MaxPoint;
-
-                                    // Check the block reference is visible in the layout viewport.
-                                    if (!AutoCADUtilities.IsVisibleInLayoutViewport(paperSpaceDrawing.LayoutId, minPoint, maxPoint))
-                                    {
-                                        continue;
-                                    }
-                                }
-
-                                // Every placement reads attributes from the same nested reference,
-                                // so the records produced for one nested bolt carry identical
-                                // values.
-                                bolts.Add(GetBolt(drawingId,transaction, blockReference));
+                                insertions.Add(new BoltInsertion { BlockReference = blockReference, Attributes = attributes, Placement = placement });
                             }
                         }
                     }
                 }
 
+                // Matching happens while the transaction still holds the block references open.
+                // Bolts are grouped by target, and within a target they keep the order in which
+                // the insertions were read.
+                foreach (BoltTarget target in targets)
+                {
+                    foreach (BoltInsertion insertion in insertions)
+                    {
+                        if (!BelongsTo(insertion, target.PaperSpaceDrawing)) continue;
+
+                        bolts.Add(GetBolt(target.DrawingId, insertion.Attributes));
+                    }
+                }
+
                 // The transaction only reads, and committing ends it without changes.
                 transaction.Commit();
             }
@@ -168,34 +205,57 @@
         /// through further blocks. At each step the outer insertion's BlockTransform is multiplied
         /// in front of the accumulated transform, so inner transforms apply first. With a bolt
         /// inside block A, and A inserted inside block B, the result is B's transform times A's
-        /// transform.
-        /// </summary>
-        private static void CollectPlacements(Transaction transaction, ObjectId ownerId, Matrix3d transform, List<Matrix3d> placements)
+        /// transform. Each placement also records which layout the chain ended at.
+        /// </summary>
+        private static void CollectPlacements(Transaction transaction, ObjectId ownerId, Matrix3d transform, ObjectId modelSpaceId, List<LayoutPlacement> placements)
         {
             BlockTableRecord owner = transaction.GetObject(ownerId, OpenMode.ForRead) as BlockTableRecord;
             // A non-block-table-record owner adds no placement, so that insertion yields no bolt.
             if (owner == null) return;
 
-            // Model space and paper space layouts both end the chain, and the accumulated matrix
-            // is that insertion path's placement.
+            // Model space and paper space layouts both end the chain. The layout is kept with the
+            // accumulated matrix, because the resulting coordinates only have meaning within it.
             if (owner.IsLayout)
             {
-                placements.Add(transform);
+                placements.Add(new LayoutPlacement { Transform = transform, LayoutId = owner.LayoutId, IsModelSpace = owner.ObjectId == modelSpaceId });
                 return;
             }
 
             foreach (ObjectId outerId in owner.GetBlockReferenceIds(true, true))
             {
                 BlockReference outer = (BlockReference)transaction.GetObject(outerId, OpenMode.ForRead);
-                CollectPlacements(transaction, outer.OwnerId, outer.BlockTransform * transform, placements);
-            }
-        }
-
-        private static CTSB.Bolt GetBolt(Guid drawingId, Transaction transaction, BlockReference blockReference)
+                CollectPlacements(transaction, outer.OwnerId, outer.BlockTransform * transform, modelSpaceId, placements);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an insertion is recorded for a drawing. A bolt on a sheet belongs to that
+        /// sheet alone, and a bolt in model space belongs to every sheet with a viewport showing it.
+        /// </summary>
+        private static bool BelongsTo(BoltInsertion insertion, PaperSpaceDrawing paperSpaceDrawing)
+        {
+            // Without a paper space drawing the whole document is one drawing.
+            if (paperSpaceDrawing == null) return true;
+
+            LayoutPlacement placement = insertion.Placement;
+
+            // Sheet coordinates cannot be compared with what a viewport shows of model space, so
+            // only the layout itself counts here.
+            if (!placement.IsModelSpace) return placement.LayoutId == paperSpaceDrawing.LayoutId;
+
+            // GeometricExtents are in the space of the containing block definition, and applying
+            // the placement brings them into model space before the viewport test.
+            Extents3d extents = insertion.BlockReference.GeometricExtents;
+            extents.TransformBy(placement.Transform);
+
+            return AutoCADUtilities.IsVisibleInLayoutViewport(paperSpaceDrawing.LayoutId, extents.MinPoint, extents.MaxPoint);
+        }
+
+        private static List<AttributeReference> ReadAttributes(Transaction transaction, BlockReference blockReference)
         {
             var attributeCollection = blockReference.AttributeCollection;
 
-            // Attributes are opened once, and each lookup below scans this list.
+            // Attributes are opened once per block reference, and ReadAttribute scans this list.
             List<AttributeReference> listAttributes = new List<AttributeReference>();
 
             foreach (ObjectId objectId in attributeCollection)
@@ -203,6 +263,11 @@
                 listAttributes.Add((AttributeReference)transaction.GetObject(objectId, OpenMode.ForRead));
             }
 
+            return listAttributes;
+        }
+
+        private static CTSB.Bolt GetBolt(Guid drawingId, List<AttributeReference> listAttributes)
+        {
             // A missing BBL_MARK attribute gives an empty mark.
             var mark = ReadAttribute(listAttributes, "BBL_MARK");
 
